When native code hands over a watcher reference with transfer set to true and a managed wrapper for that watcher already exists, the existing wrapper comes back and the handed-over reference is never given back. Every repeat lookup, such as reading the Watcher property of an event argument twice, leaves the native count one too high, so the native watcher can outlive all its users. Each transferred reference should be accounted for exactly once, whether or not a wrapper already exists. Callers must still get the same wrapper, and a failing release should surface like other failing native calls.

The ownership rule in this class is meant to be simple: one wrapper holds one native reference, and the finalizer gives it back with a single release. The constructor's summary spells this out. With transfer true the caller's reference is adopted, with transfer false an addref is taken, and the count is supposed to balance either way. That holds for every wrapper that gets constructed.

The gap is in the lookup that takes a cookie. It passes ProjectedObjectCache.GetOrCreate a lambda that constructs the wrapper, and transfer is used only inside that lambda. When the cache already has a wrapper for the cookie, the lambda presumably does not run, so nobody looks at transfer at all. The caller has given up a reference, believing it was adopted, and the wrapper that comes back already owns a different one. The incoming reference belongs to nobody.

This is an ordinary path, not a corner case. The Watcher properties on LocateAnchorsCompletedEventArgs and SessionErrorEventArgs both call GetOrCreateInstance with transfer true. An event handler that reads the property twice, or two events that concern the same watcher while its wrapper is alive, reach the cached case.

Take handle 0x2A, cookie 42, and suppose native code keeps one reference of its own. A first lookup arrives with a fresh reference, so the count is 2, and the new wrapper adopts it. A second lookup brings another, making 3. Today the cached wrapper is returned and the count stays at 3. The finalizer later takes it to 2 and native code's own release to 1, where it stays. With the fix, the second lookup returns the same wrapper and brings the count back to 2 before returning, so the finalizer takes it to 1 and the native side reaches 0.

To know whether the reference has been taken, I record inside the lambda that it ran. A local flag, referenceTaken, is captured by the lambda and set just before the wrapper is constructed. After the cache answers, a transferred reference with the flag still false is surplus and is released. The flag belongs to a single call, so lookups on other threads cannot disturb it. It also asks the right question: if the cache ever built a wrapper and then discarded it in favour of another, the discarded one would still own the reference and its finalizer would release it, so the lookup must not release it as well.

There is a shorter route: always construct with transfer false and then release whenever transfer is true. It balances too, but it costs an extra addref and release on every first lookup and leaves the constructor's adopt branch pointless on this path. Making each caller clean up would be worse, since a caller receives only a wrapper and cannot tell whether it is new. The lookup is the one place that knows both the caller's intent and the cache's answer.

Order matters for the surplus release. It has to come after the cache has returned, while the lookup holds the wrapper in a local that it is about to return. That wrapper owns its own reference, so dropping the surplus one cannot take the count to zero, and the handle is still good when CheckStatus receives it. The finalizer and the lookup then perform the same native release with the same status check, so I put that in one small private helper, ReleaseReference, and have both use it. A release that fails during a lookup now goes through CheckStatus, which the lookup does not do today. That is consistent with how this class treats its other native statuses.

The other cases keep their behaviour. With transfer false and a cached wrapper, no addref is taken and nothing is released, which is right because the caller keeps its own reference. With transfer false and no wrapper, construction takes its addref as before. The cookie still converts to the same handle, only now once before the cache call, so the comment about the lambda rebuilding it has to go. The class overview and the constructor summary should also say where a reference goes when no wrapper is constructed for it.

A test should pin the native count rather than object identity, because identity is already right. Two lookups of one handle with transfer true should return the same object and leave only one more reference than before the first. The same pair with transfer false should also add exactly one, and a single transferring lookup should trigger no release. Whether the native library offers a way to observe the count still has to be checked; otherwise a substitute that counts addref and release calls would be needed.

@@ -2,8 +2,10 @@
  * Wraps a native watcher handle in a managed object whose lifetime follows the native reference
  * count: construction adopts or adds a reference, and the finalizer releases it. Wrappers register
  * in ProjectedObjectCache under a cookie equal to the handle's numeric value, and
- * GetOrCreateInstance resolves handles through that cookie. Identifier and Stop forward straight
- * to native calls and pass each status, with the handle, to CheckStatus.
+ * GetOrCreateInstance resolves handles through that cookie. Every wrapper owns exactly one native
+ * reference, so a transferred reference that meets an already cached wrapper is surplus and is
+ * released during the lookup. Identifier and Stop forward straight to native calls and pass each
+ * status, with the handle, to CheckStatus.
  */
 using System;
 
@@ -14,8 +16,9 @@
         internal IntPtr handle;
         /// <summary>
         /// When transfer is true the caller's reference is adopted as is; when false an addref is
-        /// taken, so the single release in the finalizer leaves the native count balanced either
-        /// way.
+        /// taken. Either way the new wrapper owns one reference, which the finalizer releases.
+        /// A reference transferred for a handle that already has a wrapper does not get here;
+        /// GetOrCreateInstance releases it instead.
         /// </summary>
         protected CloudSpatialAnchorWatcher(IntPtr ahandle, bool transfer)
         {
@@ -28,7 +31,7 @@
         }
         ~CloudSpatialAnchorWatcher()
         {
-            NativeLibraryHelpers.CheckStatus(handle,NativeLibrary.ssc_cloud_spatial_anchor_watcher_release(handle));
+            ReleaseReference(handle);
             // With the handle zeroed, any later read of the cookie throws in
             // ConvertHandleToCookie.
             handle = IntPtr.Zero;
@@ -55,11 +58,29 @@
         {
             return GetOrCreateInstance(ConvertHandleToCookie(handle), transfer);
         }
+        /// <summary>
+        /// Returns the wrapper registered under the cookie, constructing one if there is none.
+        /// When transfer is true the caller gives up one native reference in every case: a new
+        /// wrapper adopts it, and if an existing wrapper is returned it is released here. When
+        /// transfer is false the caller keeps its own reference.
+        /// </summary>
         internal static CloudSpatialAnchorWatcher GetOrCreateInstance(UInt64 cookie, bool transfer)
         {
-            // The lambda ignores its argument and rebuilds the handle from the captured cookie, so
-            // handle 0x2A gives cookie 42 and back to 0x2A.
-            return ProjectedObjectCache.GetOrCreate(cookie, (UInt64 _) => new CloudSpatialAnchorWatcher(ConvertCookieToHandle(cookie), transfer));
+            // Handle 0x2A gives cookie 42 and back to 0x2A.
+            IntPtr watcherHandle = ConvertCookieToHandle(cookie);
+            bool referenceTaken = false;
+            CloudSpatialAnchorWatcher watcher = ProjectedObjectCache.GetOrCreate(cookie, (UInt64 _) =>
+            {
+                referenceTaken = true;
+                return new CloudSpatialAnchorWatcher(watcherHandle, transfer);
+            });
+            if (transfer && !referenceTaken)
+            {
+                // The cached wrapper already owns a reference of its own, so this release cannot
+                // be the last one and the handle stays valid for CheckStatus.
+                ReleaseReference(watcherHandle);
+            }
+            return watcher;
         }
 
         protected static UInt64 ConvertHandleToCookie(System.IntPtr handle)
@@ -75,5 +96,13 @@
         {
             return new System.IntPtr((Int64)cookie);
         }
+
+        /// <summary>
+        /// Gives back one native reference, either the one a wrapper owns or a surplus one.
+        /// </summary>
+        private static void ReleaseReference(IntPtr ahandle)
+        {
+            NativeLibraryHelpers.CheckStatus(ahandle,NativeLibrary.ssc_cloud_spatial_anchor_watcher_release(ahandle));
+        }
     }
 }
